Starting IPlusPotwierdzenie_NFK_ODP with values means passing ten or twelve arguments by position. The first seven are all int?, with years, months and plant bounds in one row, so a swapped year and month compiles and starts the program with wrong values. A caller should be able to gather the Run values under their PAR_ names, in any order, and start the program with them as one unit. PAR_Tresc and PAR_OkresO must be given together or not at all, and leaving them out must stay distinct from giving nulls. Existing calls and implementing classes must keep working untouched.

The contract offers two ways to start the program with values. The shorter Run takes ten arguments, the longer one the same ten plus ParamPAR_Tresc and ParamPAR_OkresO. In both, the first seven are int?: ParamPAR_Rok_S, ParamPAR_Rok_AMOR, ParamPAR_Mc_AMOR, ParamPAR_Rok_FK, ParamPAR_Mc_FK, ParamPAR_Zakl_od and ParamPAR_Zakl_do. The compiler sees seven interchangeable numbers, so the only thing that keeps a year out of a month's place is the care of whoever writes the call. ParamPAR_Nr_Dow and ParamPAR_Rejestr are two Strings side by side and carry the same risk.

A concrete case shows it. The test project starts the program with 2026, 2026, 5, 2026, 5, 1, 1, "PK/5", "PK", 31 May 2026, "Amortyzacja" and 1. If someone writes 2026, 5, 2026, 2026, 5, 1, 1 for the numbers instead, the call still compiles, ParamPAR_Rok_AMOR receives 5 and ParamPAR_Mc_AMOR receives 2026. Nothing at the level of this contract objects. With values held by name, the caller writes PAR_Rok_AMOR = 2026 and PAR_Mc_AMOR = 5 in whichever order is convenient, and the mapping to positions is written once, beside the signatures it depends on.

C# named arguments already give part of this, and I considered simply recommending them. They are optional at every call, though, and they do not help a caller that collects the values in several steps before starting the program. A small class with settable properties does both. I name its properties exactly like the PAR_ names of the contract, so there is no second vocabulary to learn, and I call it PlusPotwierdzenie_NFK_ODP_Args. The types stay those of the Run parameters: int?, String and DateTime?, not the wrapper types that the contract's own properties use.

The next question is how the program receives the set. The obvious move is a fourth Run on the interface, but every implementing class would then have to supply it, and PlusPotwierdzenie_NFK_ODP implements this interface today. A default body in the interface would avoid that only if the language version and runtime both support it, which I would have to check. An extension method asks for neither. It reads the same at the call, program.Run(args), and it leaves the contract's member list alone. Existing calls with no, ten or twelve arguments still bind to the interface's own methods, because those win over an extension whenever they apply.

The two trailing values need more care than the others. The contract has a form with neither and a form with both, and none with just one. If they were ordinary settable properties, I would have to invent a meaning for PAR_Tresc being set while PAR_OkresO is not. So I make both privately settable and let SetTrescOkres assign them together. A caller who has only one of them passes null for the other, knowingly, just as the twelve-argument form requires.

That leaves the difference between not giving the pair and giving it as nulls. Testing the values for null would merge the two, and I do not want that: the ten-argument form says it passes no argument for PAR_Tresc and PAR_OkresO, so an implementation probably keeps whatever those parameters hold by default, while the longer form hands it explicit nulls. HasTrescOkres records that the pair was given, and the extension chooses on that alone. With the test project's values and SetTrescOkres("Amortyzacja", 1), the twelve-argument Run is called with 1 in last place; without that call, the ten-argument Run is called and ends at the date. SetTrescOkres(null, null) still leads to the twelve-argument form.

There is a cost to accept. A positional call that forgets an argument does not compile, whereas a property nobody sets goes through as null. All ten parameters are nullable already, so null is a legal value for each of them, and I state the rule in the summary of the class. A wholly empty set therefore calls the ten-argument form with ten nulls; it never turns into the parameterless Run, and the summary says so too. I add no range checks on months or years, since the existing forms promise none and the new route should not be stricter than the old ones.

Passing a null set fails with the usual NullReferenceException when the extension reads HasTrescOkres, before the program has been started, which is acceptable for a programming mistake. The comments need to follow as well. The opening comment describes the contract only, so it should mention the class and the extension, and each of the two Run summaries should say when the extension leads to it.

Tests should use a recording implementation of the interface and give every property a different value, because repeated numbers such as 2026 and 5 would hide a crossed mapping. One case without the pair should see the ten-argument form receive each value in its place, one with the pair should see the twelve-argument form, and one with SetTrescOkres(null, null) should pin down that the longer form is still chosen. An empty set reaching the ten-argument form with nulls completes the picture.

@@ -1,6 +1,8 @@
 /*
  * Declares a contract with eleven read-only PAR_ wrappers, an int PAR_OkresO with a settable
  * string twin, and two Run overloads that differ only in their trailing arguments.
+ * Beside it stand PlusPotwierdzenie_NFK_ODP_Args, which holds the Run arguments by name, and
+ * a Run extension that hands such a set to the matching overload.
  */
 using System;
 
@@ -70,17 +72,67 @@
         /// <summary>
         /// Takes ten arguments in declared order: seven int? values from PAR_Rok_S to PAR_Zakl_do,
         /// then PAR_Nr_Dow and PAR_Rejestr as String and PAR_Data_Ks as DateTime?. PAR_Tresc and
-        /// PAR_OkresO get no argument here.
+        /// PAR_OkresO get no argument here. The Run extension leads here when the argument set was
+        /// not given that pair.
         /// </summary>
         void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok_AMOR, int? ParamPAR_Mc_AMOR, int? ParamPAR_Rok_FK, int? ParamPAR_Mc_FK, int? ParamPAR_Zakl_od, int? ParamPAR_Zakl_do, String ParamPAR_Nr_Dow, String ParamPAR_Rejestr, DateTime? ParamPAR_Data_Ks);
         /// <summary>
         /// Extends the ten-argument form with PAR_Tresc as String and PAR_OkresO as int?, making
         /// twelve. v_nr_kol and vJestFKDowNag are never Run arguments and are reached only as
-        /// properties.
+        /// properties. The Run extension leads here once SetTrescOkres was called on the argument
+        /// set, even with nulls.
         /// </summary>
         void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok_AMOR, int? ParamPAR_Mc_AMOR, int? ParamPAR_Rok_FK, int? ParamPAR_Mc_FK, int? ParamPAR_Zakl_od, int? ParamPAR_Zakl_do, String ParamPAR_Nr_Dow, String ParamPAR_Rejestr, DateTime? ParamPAR_Data_Ks, String ParamPAR_Tresc, int? ParamPAR_OkresO);
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
     }
+
+    /// <summary>
+    /// Holds the Run arguments of IPlusPotwierdzenie_NFK_ODP by name. Each property feeds the
+    /// Run parameter of the same name with the Param prefix. A property left unset is passed as
+    /// null, so an empty set still leads to the ten-argument Run, never to the one without any.
+    /// </summary>
+    public class PlusPotwierdzenie_NFK_ODP_Args {
+        public int? PAR_Rok_S { get; set; }
+        public int? PAR_Rok_AMOR { get; set; }
+        public int? PAR_Mc_AMOR { get; set; }
+        public int? PAR_Rok_FK { get; set; }
+        public int? PAR_Mc_FK { get; set; }
+        public int? PAR_Zakl_od { get; set; }
+        public int? PAR_Zakl_do { get; set; }
+        public String PAR_Nr_Dow { get; set; }
+        public String PAR_Rejestr { get; set; }
+        public DateTime? PAR_Data_Ks { get; set; }
+        public String PAR_Tresc { get; private set; }
+        public int? PAR_OkresO { get; private set; }
+        public bool HasTrescOkres { get; private set; }
+
+        /// <summary>
+        /// Gives PAR_Tresc and PAR_OkresO together, as no Run overload takes only one of them.
+        /// </summary>
+        public void SetTrescOkres(String tresc, int? okresO) {
+            PAR_Tresc = tresc;
+            PAR_OkresO = okresO;
+            HasTrescOkres = true;
+        }
+    }
+
+    public static class PlusPotwierdzenie_NFK_ODP_RunExtensions {
+        /// <summary>
+        /// Starts the program with a set of named arguments. HasTrescOkres alone decides between
+        /// the twelve-argument and the ten-argument Run.
+        /// </summary>
+        public static void Run(this IPlusPotwierdzenie_NFK_ODP program, PlusPotwierdzenie_NFK_ODP_Args args) {
+            if (args.HasTrescOkres) {
+                program.Run(args.PAR_Rok_S, args.PAR_Rok_AMOR, args.PAR_Mc_AMOR, args.PAR_Rok_FK, args.PAR_Mc_FK,
+                    args.PAR_Zakl_od, args.PAR_Zakl_do, args.PAR_Nr_Dow, args.PAR_Rejestr, args.PAR_Data_Ks,
+                    args.PAR_Tresc, args.PAR_OkresO);
+            }
+            else {
+                program.Run(args.PAR_Rok_S, args.PAR_Rok_AMOR, args.PAR_Mc_AMOR, args.PAR_Rok_FK, args.PAR_Mc_FK,
+                    args.PAR_Zakl_od, args.PAR_Zakl_do, args.PAR_Nr_Dow, args.PAR_Rejestr, args.PAR_Data_Ks);
+            }
+        }
+    }
 } //end of root namespace
